Text parts always trim overflowing text with a character ellipsis, and there is no way to change that. This hurts cells that show file paths, where the useful end of the path is lost, and cells that should cut text cleanly or end at a whole word. Users want to choose how overflowing text is trimmed on each text part. The default must stay as it is now. The chosen trimming has to apply the same way when the part is measured and when it is painted, so that the measured box still matches the text that is drawn.

Today the part builds a StringFormat twice. CalcSize builds one to measure the text, and the Paint branch of StrategyRoutine builds another to draw it. Both start from Format, set LineAlignment to Near, apply the renderer's hotkey prefix when Format asks for none, and set Trimming to StringTrimming.EllipsisCharacter. Both then apply the TextStyle wrap rule. The only intended difference is horizontal alignment. Measuring forces Alignment to Near. Painting maps the resolved HAlign to Near, Center or Far.

The trimming is a literal in both places. A caller cannot ask for EllipsisPath on a path column, EllipsisWord on prose, or None when the text should simply be clipped. Format does not help either. It carries only StringFormatFlags, and the trimming is overwritten after the format is built anyway. The wanted outcome is a per-part setting with the present behaviour as its default.

The second concern is the duplication. The comments in CalcSize say outright that measuring and painting must build the format the same way, so that measured and drawn text agree. Right now that agreement holds only because two copies of about twenty lines happen to match. A new trimming setting would have to be threaded into both copies, and the copies can drift. I want one private builder that both paths call. It takes a flag saying whether the format is for measuring. In that case it forces Near alignment. Otherwise it resolves HAlign as the paint code does now. Everything else in the builder is shared, including the new trimming.

I considered two other approaches. One is to let callers supply a whole StringFormat of their own. That would clash with the way Format, TextStyle and the hotkey default already feed the format. It would also mean storing a disposable object on the part and serializing it for the designer, and neither fits this class. The other is to derive trimming from TextStyle, for example ellipsis only for NoWrap. That would silently change what existing parts draw. So I add a plain property. It is backed by a field initialised to StringTrimming.EllipsisCharacter and marked with DefaultValue of the same value, so the designer leaves it out of generated code unless it is changed. Since it is an enum with a DefaultValue attribute, it needs no ShouldSerialize method, unlike the colour and font properties.

The setter calls OnContentChanged(true), matching Font, Text, TextStyle and Format rather than the colour setters. Trimming is applied while MeasureString lays the text out, so it can change the measured box, especially in NoWrap mode where the text overruns the layout width. The cached PartSizeExact and the LargestSize caches must therefore be dropped when it changes. Passing true is probably what makes the base class invalidate those caches. That is how the existing measure-affecting setters use it, but I still have to check it in the base class. The Font setter's comment lists which setters pass true, so it has to name the new one as well. The header comment at the top of the file describes which setters pass true and what CalcSize builds its format from, so it needs the same update.

Inside the builder I keep the order of assignments close to what the two copies do today. A new StringFormat from Format, then Near LineAlignment, then the alignment step, then the hotkey default, then Trimming from the field, then the TextStyle switch. StringFormat properties are independent, so the order does not change the result. The one behavioural detail to keep is in the paint alignment switch. It has cases only for Left, Center and Right. Any other resolved value leaves the alignment the StringFormat was created with, and the builder's switch keeps that shape. In measure mode GetHAlign is not called at all, exactly as in CalcSize now.

CalcSize then reduces to one call with the measure flag set. The comment that explains the forced Near alignment moves with it, so the reason stays next to the call. The paint branch reduces to one call with the flag cleared, followed by the unchanged font fallback, hot underline, background fill and DrawRotatedString. The MaxLines clamp in CalcSize measures "X" with the same fmt, so the line height now uses the chosen trimming too. Trimming a single character never cuts it, so the line height is unaffected.

Take an example: a part with text "C:\Projects\Reports\2024\summary.txt", TextStyle NoWrap, in a cell too narrow for the whole string. Under the present code both measuring and painting use EllipsisCharacter. The drawn text keeps the drive and the first folders and ends in an ellipsis partway through, so the file name is lost. Under the new code, with Trimming left alone, the result is identical, because the default is still EllipsisCharacter. With Trimming set to EllipsisPath, GDI+ keeps the start and the file name and elides the middle folders. Measuring uses the same setting, so the box that StrategyRoutine aligns and clamps to the area matches what is drawn.

A second example uses the defaults from the one-argument constructor: TextStyle Wordwrap, Format DisplayFormatControl with LineLimit, and text longer than two lines in an area whose MaxLines is 2. Today the last visible line ends with a character ellipsis. With Trimming set to None, LineLimit still shows only whole lines, but the text just stops at the last line that fits, with no ellipsis. With EllipsisWord, the ellipsis comes after the last whole word instead of inside a word.

Existing callers keep their behaviour. The cell base code constructs the part with just a string and later assigns Text. The editing form and the item collection also construct it with a string. Neither the one-argument nor the ten-argument constructor touches trimming, so both get the EllipsisCharacter field initializer. No public member changes name or signature. The new property sits in the Layout category next to TextStyle, because it decides how text is laid out when it overflows.

There are some edge cases. StringTrimming.None combined with NoWrap lets the text run to the edge of the layout box and clip there. That is the caller's choice and needs no guard. Character and Word trimming cut without an ellipsis. All values are passed straight to the StringFormat, so any enum value GDI+ accepts works. An out-of-range value cast into the enum would be rejected by the StringFormat itself when the format is built, just as a bad Format value would be today. Rotated text is unaffected in structure. DrawRotatedString and MeasureStringBoxWithAngle already take the fmt they are given.

The builder returns a new StringFormat on every call, as both copies do now. It does not share an instance, so nothing changes about ownership or thread use. I am deliberately not adding disposal of the format in this change. That would be a separate concern, and the task is only to make trimming configurable and consistent between the two paths.

A test should pin the default: a new part reports EllipsisCharacter, and the designer does not serialize it. It should check that the format built for measuring has Near alignment and the part's trimming, whatever HAlign is. It should check that the format built for painting maps a Center horizontal alignment to StringAlignment.Center and carries the same trimming. It should also show that changing Trimming triggers a fresh measurement, so a NoWrap part with a long string reports a new exact size instead of the cached one.

@@ -1,8 +1,8 @@
 /*
  * Defines a text part that measures a string and paints it inside a cell or item area, and that
  * reacts to mouse and hover input. Each appearance setter calls OnContentChanged. Font, Text,
- * TextStyle and Format pass true, and the colour setters pass false. CalcSize builds a
- * StringFormat from Format, TextStyle and the renderer's defaults, then measures the text,
+ * TextStyle, Trimming and Format pass true, and the colour setters pass false. CalcSize builds a
+ * StringFormat from Format, TextStyle, Trimming and the renderer's defaults, then measures the text,
  * rotating the box when Angle is nonzero. It then applies MaxLines and caches the size for each
  * CalcSizeEnum kind, along with the area it was measured for. StrategyRoutine calls CalcSize with
  * Exact, aligns the part in its area, and then paints or hit-tests that rectangle.
@@ -85,8 +85,8 @@
         public Font Font
         {
             get { return m_Font; }
-            // Passes true, as the Text, TextStyle and Format setters do, while the four colour
-            // setters pass false.
+            // Passes true, as the Text, TextStyle, Trimming and Format setters do, while the four
+            // colour setters pass false.
             set { m_Font = value; OnContentChanged(true); }
         }
         /// <summary>
@@ -246,6 +246,24 @@
         }
 
         /// <summary>
+        /// Starts as EllipsisCharacter. Measuring and painting both use this value, so the
+        /// measured box matches the trimmed text that is drawn.
+        /// </summary>
+        StringTrimming	m_Trimming = StringTrimming.EllipsisCharacter;
+
+        /// <summary>
+        /// How text that does not fit the part rectangle is trimmed.
+        /// </summary>
+        [DefaultValue(StringTrimming.EllipsisCharacter)]
+        [Category("Layout")]
+        [Description("How text that does not fit the part rectangle is trimmed.")]
+        public StringTrimming Trimming
+        {
+            get { return m_Trimming; }
+            set { m_Trimming = value; OnContentChanged(true); }
+        }
+
+        /// <summary>
         /// Indicates whether the part is considered when calculating the outline rectangle of a cell.
         /// </summary>
         [Description("Indicates whether the part is considered when calculating the outline rectangle of a cell.")]
@@ -253,6 +271,54 @@
         {
             // Text always counts toward the cell outline, whatever the renderer passed in.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the StringFormat used for both measuring and painting, so a string is laid out
+        /// the same way in both. When fMeasure is true, alignment is forced to Near. Otherwise the
+        /// resolved horizontal alignment places the text within the measured box, and any other
+        /// resolved value keeps the alignment the format starts with.
+        /// </summary>
+        private StringFormat CreateStringFormat(PartsRenderingClass pr, bool fMeasure)
+        {
+            StringFormat fmt = new StringFormat(Format);
+            fmt.LineAlignment = StringAlignment.Near;
+            if (fMeasure)
+            {
+                fmt.Alignment = StringAlignment.Near;
+            }
+            else
+            {
+                HAlignmentEnum eCellHAlign = GetHAlign(pr, HAlign);
+                switch (eCellHAlign)
+                {
+                    case HAlignmentEnum.Left:
+                        fmt.Alignment = StringAlignment.Near;
+                        break;
+                    case HAlignmentEnum.Center:
+                        fmt.Alignment = StringAlignment.Center;
+                        break;
+                    case HAlignmentEnum.Right:
+                        fmt.Alignment = StringAlignment.Far;
+                        break;
+                }
+            }
+            // The renderer's hotkey prefix applies only when Format itself asks for none.
+            if (pr.HotkeyPrefixDefault != HotkeyPrefix.None && fmt.HotkeyPrefix == HotkeyPrefix.None)
+            {
+                fmt.HotkeyPrefix = pr.HotkeyPrefixDefault;
+            }
+            fmt.Trimming = m_Trimming;
+            switch (TextStyle)
+            {
+                case LineStyleEnum.NoWrap:
+                    fmt.FormatFlags |= StringFormatFlags.NoWrap;
+                    break;
+                case LineStyleEnum.Wordwrap:
+                    fmt.FormatFlags &= ~StringFormatFlags.NoWrap;
+                    break;
+            }
+            return fmt;
         }
 
         /// <summary>
@@ -372,29 +438,10 @@
                     }
                     break;
             }
-            // Alignment is forced to Near for measuring, so the horizontal alignment applied at
-            // paint time never changes the measured size.
-            StringFormat fmt = new StringFormat(Format);
-            fmt.LineAlignment = StringAlignment.Near;
-            fmt.Alignment = StringAlignment.Near;
-            // The renderer's hotkey prefix applies only when Format itself asks for none. Painting
-            // repeats the same rule, so measured and drawn prefix handling agree.
-            if (pr.HotkeyPrefixDefault != HotkeyPrefix.None && fmt.HotkeyPrefix == HotkeyPrefix.None)
-            {
-                fmt.HotkeyPrefix = pr.HotkeyPrefixDefault;
-            }
-            // Ellipsis trimming and the TextStyle wrap rule below match the paint path, so a
-            // string is laid out the same way in both.
-            fmt.Trimming = StringTrimming.EllipsisCharacter;
-            switch (TextStyle)
-            {
-                case LineStyleEnum.NoWrap:
-                    fmt.FormatFlags |= StringFormatFlags.NoWrap;
-                    break;
-                case LineStyleEnum.Wordwrap:
-                    fmt.FormatFlags &= ~StringFormatFlags.NoWrap;
-                    break;
-            }
+            // The format is built exactly as for painting, except that alignment is forced to
+            // Near, so the horizontal alignment applied at paint time never changes the measured
+            // size.
+            StringFormat fmt = CreateStringFormat(pr, true);
             // The part's own font wins; otherwise the renderer's DefaultFont is used, exactly as
             // when painting.
             Font font = m_Font != null ? m_Font : pr.DefaultFont;
@@ -512,38 +559,10 @@
                 {
                     if (m_Text != "")
                     {
-                        // Unlike measuring, this format keeps Format's own alignment until HAlign
-                        // below sets it. The text is then placed within the measured box by the
-                        // resolved horizontal alignment.
-                        StringFormat fmt = new StringFormat(Format);
-                        fmt.LineAlignment = StringAlignment.Near;
-                        if (pr.HotkeyPrefixDefault != HotkeyPrefix.None && fmt.HotkeyPrefix == HotkeyPrefix.None)
-                        {
-                            fmt.HotkeyPrefix = pr.HotkeyPrefixDefault;
-                        }
-                        fmt.Trimming = StringTrimming.EllipsisCharacter;
-                        HAlignmentEnum eCellHAlign = GetHAlign(pr, HAlign);
-                        switch (eCellHAlign)
-                        {
-                            case HAlignmentEnum.Left:
-                                fmt.Alignment = StringAlignment.Near;
-                                break;
-                            case HAlignmentEnum.Center:
-                                fmt.Alignment = StringAlignment.Center;
-                                break;
-                            case HAlignmentEnum.Right:
-                                fmt.Alignment = StringAlignment.Far;
-                                break;
-                        }
-                        switch (TextStyle)
-                        {
-                            case LineStyleEnum.NoWrap:
-                                fmt.FormatFlags |= StringFormatFlags.NoWrap;
-                                break;
-                            case LineStyleEnum.Wordwrap:
-                                fmt.FormatFlags &= ~StringFormatFlags.NoWrap;
-                                break;
-                        }
+                        // Unlike measuring, this format takes the resolved horizontal alignment,
+                        // which places the text within the measured box. Trimming, hotkey prefix
+                        // and wrapping are the same as when measuring.
+                        StringFormat fmt = CreateStringFormat(pr, false);
                         // Same font fallback as in CalcSize, so the drawn text matches the size
                         // that was measured.
                         Font font = m_Font != null ? m_Font : pr.DefaultFont;
